Almost every test of the _S mapping classes checks only the write side. Values go in through SetValue and the test inspects the raw bytes. Apart from the checksum word, nothing reads a value back through GetValue. No test puts distinctive bytes before the base and checks that reads skip them, and none shows that a write leaves neighbouring bytes alone. Nothing covers two objects sharing one buffer, or a checksum recomputed after a word changes and overflowing 16 bits. These are the paths the disk-structure classes depend on, so the mapping tests should pin down the read half as firmly as the write half.

The mapping tests in this file already exercise the base-offset machinery. BytesFrom writes element 1 and the test sees byte 3 change. Holder_S at base 2 gets X and P written and the whole twelve-byte buffer is compared. Summed_S at base 2 gets its checksum updated and Sum is read back. Word_S at base 0 gets S = -2 written. Of all these, only Sum goes through a getter and is then asserted. The A and X getters exist and call MapperHelpers.GetValue, but no assertion ever uses their result. A mapper whose GetValue ignored the base offset, or read the wrong width, would pass every existing _S test.

The buffers themselves are a second weakness. Apart from the nine-nine prefix in the Summed_S test and the ODS-1 header, they are all zero-filled. A read from the wrong place in a zeroed buffer usually returns zero, and zero is often the value the test expects. The Word_S test with S = -2 is an example: it checks that A's bytes stay zero, but it never reads A, and it never writes A after S to show the two fields stay apart.

The fix I have in mind stays inside this file. It sharpens the existing tests and adds a few new ones, all built from the classes the file already declares: BytesFrom, Word_S, Holder_S and Summed_S. I do not want new mapped classes with other member types, such as a getter on Word_S.S or on Holder_S.P. I cannot be sure GetValue hands back a short or a Word_S in a form a plain cast accepts, and a test that fails on an unrelated conversion question would confuse the picture. Every getter the new cases use returns UInt16 and is already written in the file.

To make wrong offsets visible, I want a small helper that returns a byte array where byte i holds 0xA0 + i. Every byte is then distinct and none is zero. If a read lands in the wrong place it returns a recognisable noise value instead of silently matching. The helper returns a plain byte array rather than a SmartArray, so each test can poke in its own values before wrapping it. The test that compares a whole buffer can call it a second time for a fresh expected copy, which avoids any question of whether SmartArray copies or wraps the array it is given.

For the read side, I want a theory that puts 34 12 at the base of such a buffer and reads A through a Word_S at bases 0, 2 and 6. At base 6 the correct answer is 0x1234. A mapper that read from the start of the data instead would return 0xA1A0, the first two noise bytes little-endian. A mapper that added the base twice, reading from 12, would run past the end. Either mistake fails clearly.

A companion Fact does the same for BytesFrom. The existing test only writes through the mapped array and reads back the same element, which would also pass if both directions shared one wrong offset. Reading elements 0 and 9 of a BytesFrom at base 2 over twelve noise bytes should give 0xA2 and 0xAB. That ties the element index to the underlying byte without any writes.

For the write side, I want a case that writes A = 0xBEEF through a Word_S at base 4 over ten noise bytes. The expected buffer is the same noise with bytes 4 and 5 replaced by EF and BE. Because every other byte is nonzero and distinct, this checks more than the zero-filled Holder_S buffer can. A write two bytes wide leaves S's noise bytes at 6 and 7 alone. Nothing is written below the base. Reading A afterwards gives 0xBEEF.

Holder_S gets a similar case. It sits at base 2 over noise, and X should read 0xA3A2 before anything is written. After P is set to a fresh Word_S with A = 0x0504, X must still read 0xA3A2. The buffer must become A0 A1 A2 A3 04 05 00 00 A8 A9: P's four bytes replaced, with the parameterless Word_S's S as zero, just as the existing test already relies on, and the two bytes past P untouched. This shows that writing a whole nested object at H.P does not spill over its neighbour at H.X.

Sharing is not covered at all today. Real headers are often views into one large image, so I want one MappedToByteArray over eight bytes with two Word_S objects on it, at bases 0 and 4. Writing A and S on both must give 11 11 03 00 22 22 FF FF, and each A must read back its own value. If the mapper cached a view per buffer rather than per object, or kept the base in shared state, the second object's writes would land on the first.

The checksum needs two more facts. First, UpdateCheckSumms must follow a changed word instead of keeping a stale sum. Second, the sum must be cut to 16 bits. The existing ODS-1 test depends on the 16-bit cut for its own reference value, which is probably why IsCheckSumValid holds there. The new case starts from 9 9 1 0 2 0 0 0 at base 2 and updates once, giving 3. It then sets A to 0xFFFF and updates again. 0xFFFF plus 2 is 0x10001, so the word should hold 1 and the buffer should read 9 9 FF FF 02 00 01 00. The nine-nine prefix doubles as a check that the second pass also starts at the base.

Several existing tests also get sharpened in place. In the combined base-offset test, holder.X should now read back 7 and pair.A should read 0x1234. That confirms the object built through TwoWayMapper really keeps A, which the Word_S doc comment only infers from the Holder_S write; the comment will name the read too. In the same test, summed.A and summed.B should read 1 and 2. The full ten-byte buffer should equal 9 9 1 0 2 0 3 0 0 0 after the update, proving that only the checksum word changed. In the Overlay test, Count has never been asserted, though it is byte 0 and should be 100. The short test keeps the Word_S in a variable, checks that A reads 0 after S = -2, then writes A = 0x0102 and expects 02 01 FE FF, so S's bytes survive a later write to A.

None of this drops or loosens an existing assertion. Every existing byte comparison stays, and the file-level comment changes only to describe the read and write checks now covered. No type that other code might use changes shape. Word_S, Holder_S and Summed_S keep their members, and the only new member is the private static noise helper inside the test class. The helper uses only Enumerable.Range and Select, already imported through System.Linq.

Edge cases I have chosen deliberately: the theory's base offsets are even, so alignment is not in question, and 6 still fits a word read in twelve bytes. The checksum overflow uses A = 0xFFFF rather than two large values, so the expected result is easy to read off. The Word_S used for the nested write is built parameterless, matching the existing pattern, so its S is zero as in the current expected bytes.

@@ -2,8 +2,11 @@
  * Checks that classes described by assembler-style Map strings (".BLKB", ".BLKW", labels and "."
  * settings) meet the right bytes. Plain classes are filled from their data by OneWayMapper. _S
  * classes read and write through GetValue and SetValue over a MappedToByteArray at a base offset,
- * and a parameterless _S constructor maps through TwoWayMapper. Further tests cover tape images,
- * Radix-50 words, the zero date, light serialization, reflection SetValue and the ASCII helper.
+ * and a parameterless _S constructor maps through TwoWayMapper. Reads are checked as well as
+ * writes: values come back from the bytes at the base, writes leave the bytes around a field as
+ * they were, objects sharing one buffer keep apart, and checksums follow changed words and wrap at
+ * 16 bits. Further tests cover tape images, Radix-50 words, the zero date, light serialization,
+ * reflection SetValue and the ASCII helper.
  */
 using System;
 using System.Linq;
@@ -145,6 +148,8 @@
             var data = Enumerable.Range(0, 16).Select(i => (byte)(100 + i)).ToArray();
             var overlay = new Overlay(new SmartArray<byte>(data));
 
+            // T.CNT is byte 0 of the data.
+            Assert.Equal(100, overlay.Count);
             Assert.Equal(new byte[] { 101, 102, 103, 104 }, overlay.Attributes);
             // 101 is data[1], the same byte as Attributes[0].
             Assert.Equal(101, overlay.Type);
@@ -154,6 +159,10 @@
 
         // ---- Helpers: mapper, serializer, reflection, strings, dates ----
 
+        // Byte i is 0xA0 + i: no byte is zero and no two are alike, so a read or write at the wrong
+        // offset shows up as a wrong value instead of an accidental zero.
+        private static byte[] Noise(int length) => Enumerable.Range(0, length).Select(i => (byte)(0xA0 + i)).ToArray();
+
         // A byte array laid over its data from a base offset, as MappedArray subclasses are.
         public class BytesFrom : MappedArray<byte>
         {
@@ -176,7 +185,7 @@
             public Word_S(MappedToByteArray data, long baseOffset) : base(data, baseOffset) { }
             /// <summary>
             /// The parameterless form maps through TwoWayMapper and still keeps A, as the write
-            /// into Holder_S shows.
+            /// into Holder_S and the read of A show.
             /// </summary>
             public Word_S() { MapperHelpers.TwoWayMapper(this); }
         }
@@ -225,6 +234,9 @@
             // Bytes 0–1 below the base stay zero. X = 7 is at 2–3, and P is at 4–7 with A
             // little-endian as 34 12 and S zero.
             Assert.Equal(new byte[] { 0, 0, 7, 0, 0x34, 0x12, 0, 0, 0, 0, 0, 0 }, bytes.ToArray());
+            // Reading back gives the same values, for the holder and for the object written into it.
+            Assert.Equal(7, holder.X);
+            Assert.Equal(0x1234, pair.A);
 
             bytes = new SmartArray<byte>(new byte[] { 9, 9, 1, 0, 2, 0, 5, 5, 0, 0 });
             var summed = new Summed_S(new MappedToByteArray(bytes), 2);
@@ -232,6 +244,53 @@
             // 05 at bytes 6–7. Counting the 9 9 before the base would give 0x090C instead.
             summed.UpdateCheckSumms();
             Assert.Equal(3, summed.Sum);
+            Assert.True(summed.IsSummed);
+            Assert.Equal(1, summed.A);
+            Assert.Equal(2, summed.B);
+            // Only the checksum word changed: the 9 9 below the base and the two bytes past it stay.
+            Assert.Equal(new byte[] { 9, 9, 1, 0, 2, 0, 3, 0, 0, 0 }, bytes.ToArray());
+        }
+
+        // A mapped array reads from its base offset too, not only writes there.
+        [Fact]
+        public void MappedArrayReadsFromItsBaseOffset()
+        {
+            var array = new BytesFrom(new MappedToByteArray(new SmartArray<byte>(Noise(12))), 2);
+            // Element 0 is byte 2 (0xA2) and element 9 is the last byte, 11 (0xAB).
+            Assert.Equal(0xA2, array[0]);
+            Assert.Equal(0xAB, array[9]);
+        }
+
+        // Two objects laid over one buffer at different bases each keep their own words.
+        [Fact]
+        public void TwoObjectsOverOneBufferKeepTheirOwnWords()
+        {
+            var bytes = new SmartArray<byte>(8);
+            var data = new MappedToByteArray(bytes);
+            var first = new Word_S(data, 0);
+            var second = new Word_S(data, 4);
+            first.A = 0x1111; second.A = 0x2222;
+            first.S = 3; second.S = -1;
+            Assert.Equal(new byte[] { 0x11, 0x11, 3, 0, 0x22, 0x22, 0xFF, 0xFF }, bytes.ToArray());
+            Assert.Equal(0x1111, first.A);
+            Assert.Equal(0x2222, second.A);
+        }
+
+        // The checksum follows a word changed after the first update, and is kept to 16 bits as
+        // the ODS-1 checksum is.
+        [Fact]
+        public void ChecksumFollowsAChangedWordAndWrapsAt16Bits()
+        {
+            var bytes = new SmartArray<byte>(new byte[] { 9, 9, 1, 0, 2, 0, 0, 0 });
+            var summed = new Summed_S(new MappedToByteArray(bytes), 2);
+            summed.UpdateCheckSumms();
+            Assert.Equal(3, summed.Sum);
+
+            summed.A = 0xFFFF;
+            summed.UpdateCheckSumms();
+            // 0xFFFF + 2 = 0x10001, of which the word keeps 1.
+            Assert.Equal(1, summed.Sum);
+            Assert.Equal(new byte[] { 9, 9, 0xFF, 0xFF, 2, 0, 1, 0 }, bytes.ToArray());
             Assert.True(summed.IsSummed);
         }
 
@@ -326,8 +385,55 @@
         {
             var bytes = new SmartArray<byte>(4);
             // -2 is 0xFFFE, written low byte first at S's offset 2; A's bytes stay zero.
-            new Word_S(new MappedToByteArray(bytes), 0) { S = -2 };
+            var word = new Word_S(new MappedToByteArray(bytes), 0) { S = -2 };
             Assert.Equal(new byte[] { 0, 0, 0xFE, 0xFF }, bytes.ToArray());
+            Assert.Equal(0, word.A);
+            // Writing A afterwards leaves S's bytes as they are.
+            word.A = 0x0102;
+            Assert.Equal(new byte[] { 2, 1, 0xFE, 0xFF }, bytes.ToArray());
+        }
+
+        // Reads go through the same base offset as writes: A is the word at the base, whatever
+        // lies before it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void WordIsReadFromItsBaseOffset(int baseOffset)
+        {
+            var b = Noise(12);
+            b[baseOffset] = 0x34; b[baseOffset + 1] = 0x12;
+            var word = new Word_S(new MappedToByteArray(new SmartArray<byte>(b)), baseOffset);
+            // Reading from 0 instead of the base would give 0xA1A0 at base 2 or 6.
+            Assert.Equal(0x1234, word.A);
+        }
+
+        // A write at a base offset changes only the field's own bytes.
+        [Fact]
+        public void WordWrittenAtABaseOffsetTouchesOnlyItsBytes()
+        {
+            var bytes = new SmartArray<byte>(Noise(10));
+            var word = new Word_S(new MappedToByteArray(bytes), 4);
+            word.A = 0xBEEF;
+            // Bytes 4–5 take EF BE; the noise below the base, S at 6–7 and the rest stay.
+            var expected = Noise(10);
+            expected[4] = 0xEF; expected[5] = 0xBE;
+            Assert.Equal(expected, bytes.ToArray());
+            Assert.Equal(0xBEEF, word.A);
+        }
+
+        // Writing a whole object at H.P leaves H.X, read from the bytes at the base, as it was.
+        [Fact]
+        public void HolderKeepsXWhenPIsWritten()
+        {
+            var bytes = new SmartArray<byte>(Noise(10));
+            var holder = new Holder_S(new MappedToByteArray(bytes), 2);
+            // X is the word at the base: noise bytes A2 A3.
+            Assert.Equal(0xA3A2, holder.X);
+            holder.P = new Word_S { A = 0x0504 };
+            Assert.Equal(0xA3A2, holder.X);
+            // P takes bytes 4–7 (A 04 05, S zero); the bytes before the base and past P stay.
+            Assert.Equal(new byte[] { 0xA0, 0xA1, 0xA2, 0xA3, 4, 5, 0, 0, 0xA8, 0xA9 }, bytes.ToArray());
         }
 
         [Fact]
